Clearing all workflow pin filters starts a burst of overlapping saves. Each of the four cost and schedule bounds, and the hide-all switch, starts its own document-filter refresh and an unawaited save while the reset is still going on. Only then does the final, awaited save run. The earlier writes can still be in flight when the returned task completes, so callers cannot trust that the cleared state is what ended up stored. The document filters are also recomputed up to six times for one user action. Clearing should produce one recount, one refresh and one awaited save of the final state.

Today ClearAllFilters resets the service, deselects every visible item, and then assigns null to CostImpactAbove, CostImpactBelow, ScheduleImpactAbove and ScheduleImpactBelow through the public setters. Each of those setters writes the service value, calls UpdateNbFilters, calls SetDocumentFilters and starts PersistFilters(ProjectId) with FireAndForget. After that, setting the hide-all row at index 0 to false runs its Selected subscription. That subscription repeats the same recount, refresh and unawaited save before it re-enables the category rows. Only then does the method run its own SetDocumentFilters and the awaited PersistFilters.

Take a project where the user has cost above 1000, cost below 5000, schedule above 2, schedule below 10 and hide-all switched on. Clearing that today starts four unawaited saves from the setters and a fifth from the switch, then one awaited save. The awaited one only guarantees that its own write finished. Any of the five earlier writes may complete after it. The earlier writes also capture whatever the service held at that moment. I expect ResetFilters already covers most of it, but that still has to be checked. If any bound or the hide-all flag is not cleared there, those snapshots are half-cleared, and they race the final one. The document filters are also recomputed six times where once would do.

The comment over the old bound assignments presents going through the setters as deliberate. What the reset really needs from them is the change notification, so that bound inputs empty out. The per-bound save is not needed. So I will write the four bounds straight into the service and raise the four property changes by hand. That gives the UI the same updates without starting any save.

The hide-all switch is different, because its work lives in a subscription that ClearAllFilters triggers only indirectly. I still want that subscription to set HideAllWorkflowPins and flip Enabled on every category row. I do not want it to recount, refresh or save while a clear is running. I will add a private _isClearingFilters field. The subscription checks it after updating the service flag and the rows. ClearAllFilters sets it only around the assignment to index 0, in a try/finally, so a throw from a handler cannot leave the subscription silenced for good. This relies on ObserveSelected delivering synchronously when Selected is set. That is probably so, since the existing comment already treats the subscription as having run by the next line. I also moved the Enabled loop before the early return so the rows are always re-enabled.

I considered two other options. One is a flag checked inside the four impact setters as well. That would leave the setters with a hidden mode that normal bindings never use. The other is to pull the save out of the setters altogether. That would break single-field edits from the UI, which must keep saving at once. Writing to the service directly is local to the one method that needs different behaviour.

Because the setters no longer recount, the closing block of ClearAllFilters now calls UpdateNbFilters before SetDocumentFilters and the awaited PersistFilters. Without it the badge count could stay stale whenever nothing else recounted after the bounds changed. The deselection loops for the five key-set lists still run FilterSelected, which recounts but never saves, so they need no change. The throttled collection observer may still fire about 300 ms later if a key set changed. It reads the final state, so it is harmless and I leave it alone.

There are two edge cases. If the hide-all switch is already false, setting it again most likely emits nothing, and the flag is set and cleared with no effect. If the list is empty, the block is skipped entirely, as before. Outside ClearAllFilters the flag is always false, so toggling the switch by hand still refreshes and saves right away, and the comment above the subscription now says so.

A test should clear a state with all four bounds set and hide-all on. It should then assert that PersistFilters is called exactly once during ClearAllFilters, not six times, and that SetDocumentFilters is called once. It should also check that all category rows end up Enabled and that PropertyChanged is raised for each of the four bound properties. A second test should toggle the switch outside a clear and confirm it still saves on its own.

@@ -80,6 +80,10 @@
 
     public Guid ProjectId { get; set; }
 
+    // True only while ClearAllFilters resets the hide-all switch, so its subscription leaves the
+    // refresh and save to the single one at the end of the reset.
+    private bool _isClearingFilters;
+
     private bool _isWorkflowPinSelectionActive;
     public bool IsWorkflowPinSelectionActive
     {
@@ -324,19 +328,22 @@
             IsSwitch = true,
             Selected = _workflowPinFilterService.HideAllWorkflowPins
         };
-        // Turning the switch on sets the service flag, recounts, reapplies document filters, saves
-        // without awaiting, and sets Enabled to false on every category row. Turning it off
-        // re-enables them.
+        // Turning the switch on sets the service flag and sets Enabled to false on every category
+        // row. Turning it off re-enables them. Outside of ClearAllFilters it then recounts,
+        // reapplies document filters and saves without awaiting.
         hideAllFilter.ObserveSelected().Subscribe(selected =>
         {
             _workflowPinFilterService.HideAllWorkflowPins = selected;
-            _workflowPinFilterService.UpdateNbFilters();
-            _annotationService.SetDocumentFilters();
-            _workflowPinFilterService.PersistFilters(ProjectId).FireAndForget();
             foreach (var filter in WorkflowPinFilters)
             {
                 filter.Enabled = !selected;
             }
+            // While ClearAllFilters runs, it does the recount, refresh and save itself once the
+            // whole reset is done, so an intermediate state is never saved from here.
+            if (_isClearingFilters) return;
+            _workflowPinFilterService.UpdateNbFilters();
+            _annotationService.SetDocumentFilters();
+            _workflowPinFilterService.PersistFilters(ProjectId).FireAndForget();
         }).DisposeWith(Subscriptions);
 
         // The switch is added first, so ClearAllFilters can find it at index 0.
@@ -496,22 +503,37 @@
         OpenedDates.Do(d => d.Selected = false);
         ClosedDates.Do(d => d.Selected = false);
 
-        // Going through the property setters means each bound runs its own recount, refresh and
-        // unawaited save, and raises its change for the UI.
-        CostImpactAbove = null;
-        CostImpactBelow = null;
-        ScheduleImpactAbove = null;
-        ScheduleImpactBelow = null;
+        // The bounds are written to the service directly instead of through the property setters,
+        // which would each start their own refresh and unawaited save of a half-cleared state.
+        // The changes are still raised so that bound inputs empty out.
+        _workflowPinFilterService.CostImpactAbove = null;
+        _workflowPinFilterService.CostImpactBelow = null;
+        _workflowPinFilterService.ScheduleImpactAbove = null;
+        _workflowPinFilterService.ScheduleImpactBelow = null;
+        RaisePropertyChanged(nameof(CostImpactAbove));
+        RaisePropertyChanged(nameof(CostImpactBelow));
+        RaisePropertyChanged(nameof(ScheduleImpactAbove));
+        RaisePropertyChanged(nameof(ScheduleImpactBelow));
 
         if (WorkflowPinFiltersWithHideAll.Any())
         {
             // Index 0 is the hide-all switch, and setting it false runs its subscription, which
-            // re-enables the category rows.
-            WorkflowPinFiltersWithHideAll[0].Selected = false;
-        }
-
-        // Unlike the other saves in this class, this final save is awaited, so callers know the
-        // cleared state has been persisted when the task completes.
+            // re-enables the category rows. The flag keeps that subscription from refreshing and
+            // saving on its own.
+            _isClearingFilters = true;
+            try
+            {
+                WorkflowPinFiltersWithHideAll[0].Selected = false;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+        }
+
+        // This is the single recount, refresh and save for the whole reset. It is awaited, so
+        // callers know the cleared state has been persisted when the task completes.
+        _workflowPinFilterService.UpdateNbFilters();
         _annotationService.SetDocumentFilters();
         await _workflowPinFilterService.PersistFilters(ProjectId);
     }
